A hyperlink such as "a.xls#B2" holds two things, a target and a place inside it, but code that has a hyperlink can only get the whole text and must cut it up itself. Make both parts readable on their own, and keep the whole link available as it is. A link without '#' must be distinguishable from one that ends in '#'.

Whether a link counts as absolute should depend only on its target. Today "page.htm#top" is not absolute although "page.htm" is, while "#Data/" is absolute although it names no target.

A link's text can carry an address and, after a '#', a text mark that names a place inside the target. The class only hands out the combined string, through a property that returns `_link`. `GetOptions` already knows about the two parts, because it sets `Options.Link` and `Options.TextMark` separately, but it never separates the text itself. Anyone who needs only the file path, or only the cell reference, has to repeat the search for '#' and choose what to do in the odd cases.

The missing split also leads to wrong results inside `GetOptions`. It passes the complete link to `IsUrl`, and `IsUrl` looks for endings such as "/" and ".htm" at the very end of whatever it receives. Once a text mark follows the address, the end of the string belongs to the mark and not to the page. The suffix test then judges the wrong part of the link.

Take "page.htm#top". Under the present lines it does not start with '#', so it gets `Link`, and it contains '#', so it gets `TextMark`. Its lower-case text ends in "#top", which matches none of the suffixes, and it has no scheme either, so `Absolute` stays off. The same page without the mark, "page.htm", ends in ".htm" and does get `Absolute`. Adding a position within the page should not change that answer.

The error also goes the other way. "#Data/" has no address at all, so it rightly misses `Link` and gets `TextMark`. But the text ends in "/", so `IsUrl` returns true and the link also becomes `Absolute`. The drive-letter test has a rarer form of the same fault, since it only asks for ':' at index 1 and a slash at index 2, and "#:/x" satisfies that. A mark without a target cannot sensibly be absolute.

Both the missing access and the wrong flags come from the same gap, so I want one place that splits a link, used by everything that needs the parts. A private static `SplitLink` takes the link and returns the address and the text mark through out parameters. It has to be static because `GetOptions` is static and receives its link as an argument. Two instance properties, `Address` and `TextMark`, call it with `_link`.

The split happens at the first '#'. That agrees with the present flag logic, where a '#' in first position alone decides that `Link` is missing and a '#' anywhere sets `TextMark`. With "a#b#c" the address is "a" and the mark is "b#c". A file name that itself contains '#' is ambiguous, but `GetOptions` already treats such a link as having a text mark, so the new properties give the same reading instead of introducing a second one.

I need to tell "no mark" from "empty mark". "a.xls#" contains '#' and therefore gets `TextMark` today, whereas "a.xls" does not. If both returned an empty string, `GetOptions` could no longer derive the flag from the split. So the text mark is null when there is no '#', and an empty string when the '#' is the last character. The doc comment on `TextMark` states this, because a caller would otherwise have to guess.

The address, on the other hand, is never null. A missing link gives an empty address and a null mark. `GetOptions` turns a null link into `string.Empty` at its start, and that step moves into `SplitLink`, where it serves the properties as well. A hyperlink built with a null link can then be asked for its `Address` without a null check, while `Link` still returns exactly what is stored.

The `Link` flag needs care. Replacing the '#' test with "the address is not empty" looks natural, but it would change the result for an empty link. Today an empty string does not start with '#', so it gets `Options.Link`. The condition therefore becomes `address.Length > 0 || textMark == null`, which is false only when the text begins with '#'. That is the present rule expressed through the parts, and I extend the comment above it to mention the empty link.

The UNC test moves to the address too, although no result changes there. A link that begins with two backslashes has no '#' in its first two characters, so its address begins the same way. The parent-folder test is equally safe, since two dots and a slash fill the first three characters. I still switch them, because one rule for all the path checks is easier to trust than a mixture in which some read `link` and others read `address`.

One alternative is to make `IsUrl` cut off the mark by itself. That would repair the suffix test, but the drive-letter test would still read the full text, and callers would still have no access to the parts. Another is to store the address and the mark as fields when the object is constructed. Then there would be three values to keep in step, and assigning `_link` later would leave the other two stale. Splitting on each read costs one short search and at most two substrings, which I consider cheap enough.

With the new lines, "page.htm#top" splits into "page.htm" and "top". The address is not empty, so `Link` is set, the mark is not null, so `TextMark` is set, and `IsUrl` now sees ".htm" at the end, so `Absolute` joins them. "#Data/" splits into an empty address and "Data/", and `IsUrl` returns false for the empty address, so only `TextMark` remains. "a.xls#B2" keeps `Link` and `TextMark`, exactly as before.

`IsUrl` keeps its tests and its null check; only its parameter changes its name, to say that it expects an address. Since the correct answer now relies on the mark having been removed beforehand, I note that on the method and next to the suffix tests. The header comment of the file also needs a new wording, because it describes checks on the link as a whole and says nothing of reading the parts separately.

Tests should pin the split for "a.xls#B2", "#B2", "a.xls", "a.xls#", "a#b#c" and a null link, including null against an empty string for the mark, and should confirm that `Link` still returns the full text. `GetOptions` is private, so its flags are probably best checked by reflection or through whatever ends up writing them. The cases that matter there are "page.htm#top" gaining `Absolute`, "#Data/" losing it, and an empty link still getting `Link` alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a hyperlink's text with the block of cells it covers, given as first and last row and
- * column. GetOptions derives a set of Options flags from the link, description and target frame by
- * checking the link's shape: a leading '#', a UNC prefix, a URL scheme or page suffix, and a
- * drive-letter or parent-folder prefix.
+ * column. The text splits at its first '#' into an address and a text mark, which can be read
+ * separately. GetOptions derives a set of Options flags from the link, description and target frame
+ * by checking which parts the link has, and by checking the address for a UNC prefix, a URL scheme
+ * or page suffix, and a drive-letter or parent-folder prefix.
  */
 using System;
 
@@ -65,6 +66,34 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the link before its first '#', such as "a.xls" in "a.xls#B2". It is
+		/// empty, never null, if the link starts with '#' or is missing.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				string address, textMark;
+				SplitLink(_link, out address, out textMark);
+				return address;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the link after its first '#', such as "B2" in "a.xls#B2". It is null
+		/// if the link has no '#', and empty if nothing follows the '#'.
+		/// </summary>
+		public string TextMark
+		{
+			get
+			{
+				string address, textMark;
+				SplitLink(_link, out address, out textMark);
+				return textMark;
+			}
+		}
+
+		/// <summary>
 		/// Two arrays compare equal only if both are exactly 16 bytes and match byte for byte.
 		/// </summary>
 		private static bool IsEqualGuid(byte[] g1, byte[] g2)
@@ -77,12 +106,37 @@
 			return true;
 		}
 
-		private static bool IsUrl(string link)
-		{
-			if (link == null || link.Length == 0)
+		/// <summary>
+		/// Splits a link at its first '#'. A null link is taken as an empty one; the text mark is
+		/// null if there is no '#'.
+		/// </summary>
+		private static void SplitLink(string link, out string address, out string textMark)
+		{
+			if (link == null)
+				link = string.Empty;
+
+			int pos = link.IndexOf('#');
+			if (pos < 0)
+			{
+				address = link;
+				textMark = null;
+			}
+			else
+			{
+				address = link.Substring(0, pos);
+				textMark = link.Substring(pos + 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an address, given without its text mark, is a URL.
+		/// </summary>
+		private static bool IsUrl(string address)
+		{
+			if (address == null || address.Length == 0)
 				return false;
 
-			var slink = link.ToLower();
+			var slink = address.ToLower();
 
 			if (slink.StartsWith("http:") ||
 				slink.StartsWith("https:") ||
@@ -91,6 +145,7 @@
 				slink.StartsWith("file:"))
 				return true;
 
+			// These look at the very end, so a text mark must already be cut off.
 			if (slink.EndsWith("/") ||
 				slink.EndsWith(".htm") ||
 				slink.EndsWith(".html") ||
@@ -103,34 +158,35 @@
 
 		private static Options GetOptions(string link, string description, string targetFrame)
 		{
-			if (link == null)
-				link = string.Empty;
+			string address, textMark;
+			SplitLink(link, out address, out textMark);
 
 			Options opt = (Options)0;
 
 			// A link with '#' anywhere gets TextMark, and also gets Link unless '#' is its first
-			// character; "a.xls#B2" gets both, "#B2" only TextMark.
-			if (!link.StartsWith("#"))
+			// character; "a.xls#B2" gets both, "#B2" only TextMark. An empty link gets Link.
+			if (address.Length > 0 || textMark == null)
 				opt |= Options.Link;
 
-			if (link.StartsWith(@"\\"))
+			// Only the address decides on Absolute and UncPath, whatever the text mark looks like.
+			if (address.StartsWith(@"\\"))
 				opt |= Options.Absolute | Options.UncPath;
 
-			if (link.IndexOf("#") > -1)
+			if (textMark != null)
 				opt |= Options.TextMark;
 
-			if (IsUrl(link))
+			if (IsUrl(address))
 				opt |= Options.Absolute;
 
-			if (link.Length >= 3 && link[1] == ':')
-			{
-				if (link[2] == '\\' || link[2] == '/')
+			if (address.Length >= 3 && address[1] == ':')
+			{
+				if (address[2] == '\\' || address[2] == '/')
 					opt |= Options.Absolute;
 			}
 
-			if (link.Length >= 3 && link[0] == '.' && link[1] == '.')
-			{
-				if (link[2] == '\\' || link[2] == '/')
+			if (address.Length >= 3 && address[0] == '.' && address[1] == '.')
+			{
+				if (address[2] == '\\' || address[2] == '/')
 					opt |= Options.Absolute;
 			}
 
